A GameSpeed level above 14 or below 0 never sets the velocity. A freshly created obstacle then crawls at its starting velocity of -4 while older ones keep their last speed. Levels past 14 should hold the top speed and negative levels the lowest one.

Each frame, Update compares the "GameSpeed" preference with every value from 0 to 14 and sets velocity to -(n + 3) on a match. Anything outside that range matches nothing, so velocity keeps whatever it held before, and the line after the chain reapplies that stale value. For an obstacle that has already run through level 14 this happens to give -17. An obstacle created while the level is already out of range, though, has only ever seen the field's initial value of -4. Obstacles are added at runtime with AddComponent from the level setup code, so this case is real. If the game probably keeps raising GameSpeed past 14, new obstacles suddenly move at level-1 speed next to old ones moving at -17. The same split happens for a negative level.

Take GameSpeed 15 on a new obstacle. Today its velocity stays (-4, 0), while one that lived through level 14 keeps (-17, 0). After the fix, both get (-17, 0). With GameSpeed -1, a new obstacle moves at (-4, 0) today. After the fix it moves at (-3, 0), the level-0 speed.

Turning the chain into a single computed, clamped expression would be neater, but it means replacing the whole ladder. I want to keep this fix small and in the file's style. So I add two more branches after the level-14 case: one for values greater than 14, which sets -17, and one for values below 0, which sets -3. Each assigns velocity and the Rigidbody2D velocity exactly as the existing branches do. Levels 0 to 14 keep their current speeds, and every integer now maps to a definite velocity that no longer depends on the obstacle's history.

The velocity summary describes the old "leaves the last chosen velocity in place" behaviour and the class comment covers only levels 0 to 14, so I rewrite them. The comment before the reapply line also says it covers the case where no level matched, which no longer happens, so I reword it. A test should check a new obstacle under GameSpeed 15 and 100, which should give -17, and under -1, which should give -3. It should also spot-check that levels 0 and 14 still give -3 and -17.

@@ -1,14 +1,15 @@
 /*
  * Moves an obstacle leftwards at a speed chosen each frame from the shared "GameSpeed" preference,
  * and sends it back to the right once it leaves the left side. Each level n from 0 to 14 maps to
- * an x velocity of -(n + 3), so the speed rises by one unit per level.
+ * an x velocity of -(n + 3), so the speed rises by one unit per level. Levels above 14 stay at
+ * the top speed of -17 and levels below 0 at the lowest speed of -3.
  */
 using UnityEngine;
 
 public class ObstacleMove1 : MonoBehaviour {
 	/// <summary>
-	/// Starting velocity; any GameSpeed value outside 0 to 14 leaves the last chosen velocity in
-	/// place.
+	/// Starting velocity; it is replaced on the first frame by the velocity for the current
+	/// GameSpeed level.
 	/// </summary>
 	public Vector2 velocity = new Vector2(-4f, 0);
     // Use this for initialization
@@ -96,9 +97,18 @@
 			velocity = new Vector2(-17f, 0);
 			GetComponent<Rigidbody2D>().velocity = velocity;
 		}
+		if (PlayerPrefs.GetInt("GameSpeed") > 14)
+		{
+			velocity = new Vector2(-17f, 0);
+			GetComponent<Rigidbody2D>().velocity = velocity;
+		}
+		if (PlayerPrefs.GetInt("GameSpeed") < 0)
+		{
+			velocity = new Vector2(-3f, 0);
+			GetComponent<Rigidbody2D>().velocity = velocity;
+		}
 
-		// Applied again after the chain, so the body keeps the stored velocity even when no level
-		// matched.
+		// Applied again after the chain, so the body always carries the stored velocity.
 		GetComponent<Rigidbody2D>().velocity = velocity;
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 		float checkpos = transform.position.x;
